A rebirth row can ask for up to three monsters, each with a count, but those pairs can only be reached through six separately named properties. Any code that wants to go through the requirements has to carry its own mapping from position to property. Make it possible to read and write a row's monster id and count by slot position, starting at zero, and to know how many slots there are. Reading a slot that does not exist should give 0, while writing one should be refused with an exception. Loading, column lookup, copying and the existing properties must keep their present results.

The row stores its monster requirements as three id and count pairs, and the only typed way to reach them is by name: monsterId1, monsterCount1 and so on up to monsterCount3. There is no notion of the second pair as such. A caller that wants to treat the pairs as a short sequence must translate a position into a property for itself, and must know independently that there are three of them.

That translation already exists outside this class. CreatureRebirthManager has a switch in which case 0 returns data.monsterId1, case 1 returns data.monsterId2 and case 2 returns data.monsterId3. Anything that also needs the count would need a second switch of the same shape, and the two could drift apart. The mapping belongs with the row, because the row is what defines the numbering.

The class repeats the pattern internally too. ReadData assigns the six monster columns one after another, GetValueAtIndex has a separate case for each of columns 6 to 11, and CopyTo has six assignments for the same fields. If I only add slot readers next to that, the class will hold one more parallel list of the same six names. I would rather have the slot mapping stated in one group of methods and let the three existing methods use it.

The column constants give me what I need for the arithmetic. iMonsterId1 is 6 and iMonsterCount1 is 7, and every further pair sits two columns later, which the comment in ReadData also says. So slot n has its id at 6 plus 2n and its count at 7 plus 2n. I name the step MonsterColumnStride and keep it private, since it only matters for CSV columns, and I make MonsterSlotCount public because callers need it to bound a loop.

One alternative is to replace the six fields with arrays. That would make indexing trivial, but the values are held in fields marked for Unity serialization, and the manager also deserializes an array of these rows from JSON text. Changing the stored shape could leave existing data unreadable, and it would break or complicate the named properties. Keeping the fields and putting small switches over the properties avoids all of that.

Another alternative is to tell callers to use GetValueAtIndex with computed columns. It returns object, so each caller would have to unbox, remembering that ids are int and counts are byte, and would have to know the column layout as well. That method suits generic field comparison, not the question of which monster the second slot asks for. Typed accessors answer that directly.

I also want these to be methods and not a new property that returns a collection. Depending on how the JSON helper works, an extra public property could probably end up as part of the serialized form. Methods and constants do not raise that question, and they allocate nothing when a caller loops over the slots.

For a slot outside 0 to 2 the readers return 0. That follows the tolerant way GetValueAtIndex treats an unknown index, where it returns null, adapted to value types that have no null. A count of 0 reads naturally as nothing being required. The cost is that a caller cannot tell an empty slot from a nonexistent one by the value alone, which is why the slot count is exposed alongside.

Writing is different, because quietly ignoring a bad slot would lose the value with no sign of it. The two writers therefore throw ArgumentOutOfRangeException naming the slot argument, and System is already imported for the Serializable attribute. Neither ReadData nor CopyTo can trigger this, as both loop strictly below MonsterSlotCount and the switches cover exactly those three positions.

I considered a single writer taking id and count together, since they form a pair. It would change a small detail of loading, though. Suppose column 9 holds 300, which does not fit a byte. Today monsterId2 has already been assigned from column 8 when the conversion of column 9 fails, and monsterCount2 keeps its old value. A combined writer would need both values first, so monsterId2 would stay old as well. With separate writers the loop reads and stores the id, then reads and stores the count, so the failure leaves the row in the same state as now.

Column lookup is easy to check with values. GetValueAtIndex(8) currently hits case 8 and returns monsterId2. With the grouped labels it computes (8 - 6) / 2, which is 1, and slot 1 gives monsterId2 again. GetValueAtIndex(11) currently returns monsterCount3; the new path computes (11 - 7) / 2, which is 2, and slot 2 gives monsterCount3. Index 12 matches no label in either form and still returns null.

The boxed type matters there as much as the value. The manager takes the result of GetValueAtIndex as an object and probably compares it with something, and a boxed int does not equal a boxed byte holding the same number. For that reason the count reader returns byte and not int, and the id and count columns go through two separate return statements, so no conditional expression can widen the byte before it is boxed.

The class comment has to change with this. It says that adding a column means updating the constants and all three methods, which stays right for a single column but not for another monster pair. A pair would now need its two properties, the column constants, the slot count, the four slot methods and the labels in GetValueAtIndex, while the loops in ReadData and CopyTo follow the count by themselves. The ReadData comment about columns keeps its facts and gains the tie to slots 0, 1 and 2.

A test should fill the six properties with distinct values and check that each slot returns its own id and count, that slots -1 and 3 read as 0, and that writing to either throws. It should write each slot and look at the named properties, which catches a crossed mapping that a round trip through the slot methods alone would miss. For the existing methods I would pin columns 6 to 11 after loading a record, the boxed byte type for 7, 9 and 11, and a copy with all six values distinct. The manager can move to the slot reader later, once its fallback for other positions has been checked against 0.

@@ -2,8 +2,11 @@
  * Represents one row of a table keyed by creatureId. The row holds a grade and level, a second
  * creature id, a passive value, a gold amount, and up to three monster id and count pairs.
  * ReadData reads the twelve CSV columns in order, GetValueAtIndex returns them by the same indexes
- * the constants name, and CopyTo copies each field. Adding a column therefore means updating the
- * constants and all three methods together.
+ * the constants name, and CopyTo copies each field. Adding a single column therefore means updating
+ * the constants and all three methods together. The monster pairs can also be reached by slot, from
+ * 0 to MonsterSlotCount - 1, and the three methods use that slot access. Adding a pair means adding
+ * its two properties and column constants, raising MonsterSlotCount, and extending the four slot
+ * methods and the case labels in GetValueAtIndex.
  */
 using UnityEngine;
 using CsvHelper;
@@ -24,6 +27,10 @@
     public const byte iMonsterCount2 = 9;
     public const byte iMonsterId3 = 10;
     public const byte iMonsterCount3 = 11;
+    // Number of monster id and count pairs in a row. Slots are numbered from 0.
+    public const int MonsterSlotCount = 3;
+    // Distance in columns from one pair to the next.
+    private const int MonsterColumnStride = 2;
     [SerializeField]
 	private int _creatureId;
 	public int creatureId
@@ -108,6 +115,54 @@
 		get { return this._monsterCount3; }
 		set { this._monsterCount3 = value; }
 	}
+
+	// Slot 0 is monsterId1 and monsterCount1, slot 2 is monsterId3 and monsterCount3. Reading a slot
+	// outside 0 to MonsterSlotCount - 1 returns 0.
+	public int GetMonsterId(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return monsterId1;
+			case 1: return monsterId2;
+			case 2: return monsterId3;
+			default: return 0;
+		}
+	}
+
+	public byte GetMonsterCount(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return monsterCount1;
+			case 1: return monsterCount2;
+			case 2: return monsterCount3;
+			default: return 0;
+		}
+	}
+
+	// Writing a slot that does not exist throws, since the value would otherwise be lost silently.
+	public void SetMonsterId(int slot, int id)
+	{
+		switch (slot)
+		{
+			case 0: monsterId1 = id; break;
+			case 1: monsterId2 = id; break;
+			case 2: monsterId3 = id; break;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public void SetMonsterCount(int slot, byte count)
+	{
+		switch (slot)
+		{
+			case 0: monsterCount1 = count; break;
+			case 1: monsterCount2 = count; break;
+			case 2: monsterCount3 = count; break;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
     public void ReadData(CsvReader reader)
     {
         // A null reader or an empty record returns before any assignment, leaving the previous
@@ -122,14 +177,14 @@
 		creatureId2 = DataFunc.ConvertHexU32(reader.GetField(3));
 		passive = reader.GetField<byte>(4);
 		gold = reader.GetField<int>(5);
-		// Each monster id is followed by its count in the next column, so the pairs occupy columns
-		// 6 and 7, 8 and 9, and 10 and 11.
-		monsterId1 = DataFunc.ConvertHexU32(reader.GetField(6));
-		monsterCount1 = reader.GetField<byte>(7);
-		monsterId2 = DataFunc.ConvertHexU32(reader.GetField(8));
-		monsterCount2 = reader.GetField<byte>(9);
-		monsterId3 = DataFunc.ConvertHexU32(reader.GetField(10));
-		monsterCount3 = reader.GetField<byte>(11);
+		// Each monster id is followed by its count in the next column, so slots 0, 1 and 2 occupy
+		// columns 6 and 7, 8 and 9, and 10 and 11.
+		for (int slot = 0; slot < MonsterSlotCount; slot++)
+		{
+			int offset = slot * MonsterColumnStride;
+			SetMonsterId(slot, DataFunc.ConvertHexU32(reader.GetField(iMonsterId1 + offset)));
+			SetMonsterCount(slot, reader.GetField<byte>(iMonsterCount1 + offset));
+		}
     }
     
 
@@ -149,18 +204,14 @@
 				return passive;
 			case 5:
 				return gold;
-			case 6:
-				return monsterId1;
-			case 7:
-				return monsterCount1;
-			case 8:
-				return monsterId2;
-			case 9:
-				return monsterCount2;
-			case 10:
-				return monsterId3;
-			case 11:
-				return monsterCount3;
+			case iMonsterId1:
+			case iMonsterId2:
+			case iMonsterId3:
+				return GetMonsterId((index - iMonsterId1) / MonsterColumnStride);
+			case iMonsterCount1:
+			case iMonsterCount2:
+			case iMonsterCount3:
+				return GetMonsterCount((index - iMonsterCount1) / MonsterColumnStride);
             // Indexes outside 0 to 11 return null.
             default:
                 return null;
@@ -179,11 +230,10 @@
 		other.creatureId2 = this.creatureId2;
 		other.passive = this.passive;
 		other.gold = this.gold;
-		other.monsterId1 = this.monsterId1;
-		other.monsterCount1 = this.monsterCount1;
-		other.monsterId2 = this.monsterId2;
-		other.monsterCount2 = this.monsterCount2;
-		other.monsterId3 = this.monsterId3;
-		other.monsterCount3 = this.monsterCount3;
+		for (int slot = 0; slot < MonsterSlotCount; slot++)
+		{
+			other.SetMonsterId(slot, this.GetMonsterId(slot));
+			other.SetMonsterCount(slot, this.GetMonsterCount(slot));
+		}
     }
 }
